The flat command bar renderer only draws properly on horizontal bars of ordinary height. On a vertical bar the separators are still drawn as upright strokes, so they shrink to a dot that can fall outside the item, and on short items the line collapses the same way. Very small buttons get rounded corners larger than the button fill itself, which distorts the shape. Separators should follow the bar's orientation and stay visible at small sizes, and button fills should stay within their area, with nothing painted when there is no room. Bars of ordinary size must look as they do today.

The weak point is a set of fixed pixel sizes that are applied without asking how large the item is or which way the bar runs. The separator always takes half the item width as its x and draws from y 8 down to the height minus 8. The button fill always uses corner arcs with a diameter of twice the radius, which is 8 px. Both assumptions hold on a horizontal bar of normal height and fail elsewhere.

The separator is the more obvious failure. WinForms tells the renderer through the Vertical property of the event arguments whether the line should be upright, and the present code never reads it. On a bar that stacks its items vertically, a separator is wide and low. Take one of 100 by 6 px: x is 50, the start is y 8, and the end is the larger of 8 and -2, which is 8 again. That is a single point, below the bottom of a 6 px item, so the user gets no usable divider at all.

Short items on a horizontal bar suffer in a milder way. At a height of 12 the end is the larger of 8 and 4, so the line again runs from 8 to 8. The call to Math.Max prevents an inverted line, but it does so by reducing it to a dot. The cause is that the margin is constant while the length is not, so adjusting the end alone cannot repair it.

I therefore make the margin depend on the length of the side the line runs along: at most 8 px, and never more than a third of that side. A third leaves roughly the middle third of the item for the line, which still reads as a short separator. It also meets the existing look exactly where I want it to: from 24 px upwards a third is at least 8, so the margin is 8 and the coordinates match the current ones. A 30 px item still goes from 8 to 22.

Below 24 px the line does change, and that is intended. A 20 px item goes from a stroke between 8 and 12 to one between 6 and 14, and the 12 px item gets 4 to 8 instead of a point. I considered keeping the 8 px margin until it breaks completely at 16 px, but then a 17 px item would have a 1 px stroke while a 15 px one had a longer line. Scaling from 24 px down avoids that jump.

For the flat case I swap the axes: y is half the height, and the line runs from the margin to the width minus the margin. The 100 by 6 example then gives a line from (8, 3) to (92, 3), inside the item. Drawing it edge to edge would also be possible, but the upright separator deliberately leaves space at both ends, and the turned one should look like the same element.

On the button side, the area is the item minus 3 px in each direction. A 60 by 8 button yields (1, 1, 57, 5), yet the corner arcs are 8 px tall. Two corners stacked on one side need 4 px each, and only 5 are available, so the arcs cross and the outline is no longer a rounded rectangle. Limiting the diameter to the shorter side of the area gives 5 here, and the corners meet instead of overlapping. For a 60 by 30 button the shorter side is 27, so the diameter stays 8 and the outline is unchanged. The same is true whenever both sides of the item are at least 11 px.

That limit brings one edge case with it. An item 3 px high has an area of height 0, and the limited diameter would then be 0 too, which AddArc rejects with an exception. An even smaller item gives a negative size. I want to leave before any path is built when the area has no width or no height, since there is nothing meaningful to fill. The return belongs before the graphics state is saved, so there is nothing to restore on that route.

Nothing changes for the code that installs the renderer. The two forms and the shared bar helper each pass a single highlighted item to the constructor, and its signature remains as it is. The remarks that promise a vertical separator and an unconditional 8 px arc do need rewording, because they would no longer be true.

A test can draw onto a bitmap and check pixels. It should pin the 30 px upright separator at 8 to 22, the 24 px one at 8 to 16, a visible stroke at 12 px, and a horizontal stroke for a wide, low separator on a vertical bar. For buttons it should cover a normal size, one 8 px high whose fill stays inside its area, and one 3 px high that paints nothing and raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Paints ToolStrip command bars in a flat style: a solid background, one line along the top, short
- * vertical separators and rounded button backgrounds. One item given to the constructor is the
+ * separators that follow the bar's orientation and rounded button backgrounds. Separators and
+ * button backgrounds shrink with small items. One item given to the constructor is the
  * highlighted action and gets an accent-colored fill in every state; other buttons get a fill only
  * on hover or press. CorDoFundo picks the fill color and OnRenderButtonBackground draws it as a
  * rounded shape. Item text is drawn by the base renderer after its color is forced to
@@ -19,9 +20,15 @@
     internal sealed class RenderizadorBarraComandos4X : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// Corner radius, so each corner arc has an 8 px diameter.
+        /// Largest corner radius, so a corner arc has a diameter of at most 8 px; buttons too small
+        /// for it get tighter corners.
         /// </summary>
         private const int RAIO = 4;
+
+        /// <summary>
+        /// Largest gap, in pixels, between each end of a separator line and the edge of its item.
+        /// </summary>
+        private const int MARGEM_SEPARADOR = 8;
 
         /// <summary>
         /// Compared by reference in CorDoFundo; null means no item is highlighted.
@@ -69,6 +76,13 @@
 
                 /// 1 px de margem para o arredondamento respirar dentro da altura da barra.
                 var area = new Rectangle( 1, 1, item.Width - 3, item.Height - 3 );
+
+                if ( area.Width <= 0 || area.Height <= 0 )
+                {
+                    // Items of 3 px or less in either direction have no room for a fill.
+                    return;
+                }
+
                 // The graphics state is saved and restored so antialiasing does not carry into the
                 // base renderer's later drawing; for a 60×30 button the area is (1, 1, 57, 27).
                 var estado = e.Graphics.Save();
@@ -92,14 +106,25 @@
 
         protected override void OnRenderSeparator( ToolStripSeparatorRenderEventArgs e )
         {
-            /// Separador vertical curto.
-            var x = e.Item.Width / 2;
+            /// Separador curto: em pé na barra horizontal, deitado na barra vertical.
+            var largura = e.Item.Width;
+            var altura = e.Item.Height;
+            var margem = MargemDoSeparador( e.Vertical ? altura : largura );
 
             using ( var pincel = new Pen( Tema4X.Borda ) )
             {
-                // Runs from 8 px below the top to 8 px above the bottom, e.g. y 8 to 22 on a 30 px
-                // item; on items shorter than 16 px it collapses to the single point y 8.
-                e.Graphics.DrawLine( pincel, x, 8, x, Math.Max( 8, e.Item.Height - 8 ) );
+                if ( e.Vertical )
+                {
+                    // Centered across the width, e.g. y 8 to 22 on an item 30 px high.
+                    var x = largura / 2;
+                    e.Graphics.DrawLine( pincel, x, margem, x, altura - margem );
+                }
+                else
+                {
+                    // Centered across the height, e.g. x 8 to 92 on an item 100 px wide.
+                    var y = altura / 2;
+                    e.Graphics.DrawLine( pincel, margem, y, largura - margem, y );
+                }
             }
         }
 
@@ -143,11 +168,24 @@
             return item.Selected ? Tema4X.BotaoJanelaSobMouse : (Color?)null;
         }
 
+        /// <summary>
+        /// Margem em cada ponta do separador; encolhe nos itens pequenos para a linha não sumir.
+        /// </summary>
+        private static int MargemDoSeparador( int comprimento )
+        {
+            // The full margin applies from 24 px up; below that each end gives up a third.
+            return Math.Min( MARGEM_SEPARADOR, comprimento / 3 );
+        }
+
+        /// <summary>
+        /// The area must have a positive width and height.
+        /// </summary>
         private static GraphicsPath RetanguloArredondado( Rectangle area, int raio )
         {
-            // The diameter is twice the radius, 8 px with RAIO, and the arcs are laid out as in
-            // the navigation panel's helper.
-            var diametro = raio * 2;
+            // The diameter is twice the radius, 8 px with RAIO, but never more than the shorter
+            // side of the area, so the corners cannot cross. The arcs are laid out as in the
+            // navigation panel's helper.
+            var diametro = Math.Min( raio * 2, Math.Min( area.Width, area.Height ) );
             var caminho = new GraphicsPath();
 
             caminho.AddArc( area.Left, area.Top, diametro, diametro, 180, 90 );
